String queries accept * and ? as wildcards, but only whole-string comparisons get any benefit from them. A Contains, NotContains, ContainsWord or NotContainsWord query for something like "lib*" looks for a literal asterisk, so it silently finds nothing, or excludes nothing. Make wildcards work in all four. In the substring queries a wildcard may stand for any text, line breaks included. In the word queries it must stay inside one word, standing only for letters and digits. Both characters then stop being literal there, which is accepted. Values without wildcards, and whole-string queries, must behave as they do now.

The class already understands wildcards, but only halfway. RebuildRegex looks for * or ? in the value and, if it finds either, escapes the value, turns the wildcards into .* and ., and anchors the result with ^ and $. It does this without looking at the query type. A Contains query for "lib*" therefore pays for a compiled regex that describes a whole-string match, which is the wrong question for that query.

The substring and word searches then never use that regex. IndexOf lowercases its argument if needed and calls needle.IndexOf (value), and the two word cases hand the raw value to IndexOfWord. In both paths the asterisk is just another character to find. Nothing fails loudly: the positive queries come back false for ordinary text, and the negative ones come back true for it.

Take ContainsWord with the value "lib*" and the text "uses libfoo now". Today the search is for the four characters l, i, b and *, which do not occur, so IndexOfWord gives -1 and the query is false. NotContainsWord on the same pair is true, which is worse, because a filter meant to hide such entries keeps them. With the new lines the pattern finds libfoo as a word beginning with lib, so the first becomes true and the second false.

For the substring case, take Contains with "lib*gtk" and the text "The library for gtk tools". The present lines look for a literal "lib*gtk" and answer false. The new pattern is lib.*gtk with no anchors, which matches from "library" through to "gtk", so the answer is true. NotContains flips in step, since it simply negates IndexOf.

The natural place to fix this is where the pattern is built, because the escaping and replacing are already there and only the surroundings differ by query type. BuildPattern chooses among three shapes: nothing around the expression for the Contains pair, word boundaries for the ContainsWord pair, and ^ with $ for everything else. The last shape yields exactly the string the present code assembles, so Equal and NotEqual keep their pattern. An unsupported query type also lands there harmlessly, and rejecting it remains a matter for IsMatch.

I considered simply dropping the anchors and letting one regex serve everything, but whole-string queries would then accept partial matches. Wrapping the value in extra asterisks for Contains would work for that one type, yet it says nothing about words and makes the regex do needless work at both ends. Separate regex fields per type would also be wasteful, since one instance answers one kind of query.

The word queries need a decision about what a wildcard may swallow. If * became .* there, "lib*gtk" would match "library for gtk", three words, which defeats the point of asking for a word. So in those queries both wildcards stand for letters and digits only. A value can still contain punctuation of its own: "lib*-dev" matches "libgtk-dev", because the hyphen is written out in the value and only "gtk" has to be filled in.

The boundaries have to agree with the search used for plain values, or adding an asterisk would change what counts as a word. I take IndexOfWord to judge neighbours with Char.IsLetterOrDigit, and that is worth confirming while working on it. That method accepts the Unicode letter categories plus decimal digits, which is what \p{L} and \p{Nd} cover. The regex shorthand \b would be shorter but treats the underscore as part of a word, so I avoid it. A lookbehind and a lookahead built from the same class keep "lib*" from matching inside "glibc", where a letter precedes the hit.

Line breaks matter for the substring pair. By default a dot does not match a newline, so "foo*bar" would miss a text where the two halves sit on adjacent lines, although the user asked only for one followed by the other. Properties such as summaries or descriptions probably do wrap. I turn on RegexOptions.Singleline for Contains and NotContains only. Extending it to whole-string matching would change results nobody asked to change, and the word patterns contain no dot supplied by a wildcard.

Case handling needs little. With ignoreCase set, the value is lowercased before the pattern is built and the regex gets RegexOptions.IgnoreCase, so the text can go to the regex as it is. The lowercasing of the text is needed only on the plain path. For words I move that step into a small MatchesWord helper beside IndexOf, which asks the regex first if there is one. Both word cases then read alike and cannot drift apart.

The cost is that a literal * or ? can no longer be searched for in these four queries. For Contains this only widens the result: a dot also matches the character itself, so a text holding "what?" is still found by "what?", along with others such as "whatx". For words it can also lose a match. ContainsWord with "C?" on "is it C? yes" is true today and becomes false, because ? now wants a letter or digit after the C. I accept that as the meaning of the request. An escape syntax would alter how backslashes in whole-string values are read, so I leave it alone.

The pattern now depends on queryType, so the order of construction matters. The constructor passes the type to the base constructor, which runs before the body, so the type should be in place when the regex is first built. I assume it never changes afterwards; if something in the base class can reassign it, the regex would have to be rebuilt then. The value field stays protected and keeps its contents, because several matchers in the packaging code derive from this class and may read it.

Values without wildcards never get a regex, so they take the same IndexOf and IndexOfWord calls as before. The existing tests ask for the word "lib" in "The LIB-x tool" with IgnoreCase on, and for "x" against an item with no summary under both Contains and NotContains. The first goes down the plain path and stays true; the other two stop at the null check in front of the helper and stay false.

New tests should pin each query type with its negation: "lib*" as a word against "uses libfoo now" and against "glibc", and "lib*gtk" as a word against "library for gtk", which must be false, while Contains with the same value and text must be true. One Contains case should span a newline, and one word case should use "LIB?" with IgnoreCase against "libx" and against plain "lib", since ? demands exactly one character. A whole-string "lib*" against "my libfoo" should stay false, to show that the anchors survive. The comments that speak of a direct comparison or a mere substring also need to say what now happens.

@@ -2,7 +2,16 @@
 using System.Text.RegularExpressions;
 
 namespace Novell.Talsario.Taldeto {
+	// Compares a string property with a value that may contain wildcards:
+	// * stands for any number of characters and ? for exactly one.  In the
+	// ContainsWord queries both stand for letters and digits only, so that
+	// a match never runs over the end of a word.
 	public class QueryPartString : QueryPart {
+		// The same characters that Char.IsLetterOrDigit accepts.
+		private const string WordChar = "[\\p{L}\\p{Nd}]";
+		private const string WordStart = "(?<!" + WordChar + ")";
+		private const string WordEnd = "(?!" + WordChar + ")";
+
 		protected string value;
 		private Regex regex;
 		private bool ignoreCase;
@@ -24,7 +33,8 @@
 		}
 
 		// Find and compile a regex that we can use to compare
-		// strings against 'value' (which may contain * wildcards).
+		// strings against 'value' (which may contain * and ?
+		// wildcards) in the way that the query type asks for.
 		// If there are no wildcards, just leave 'regex' as null.
 		private void RebuildRegex ()
 		{
@@ -34,17 +44,16 @@
 				if (ignoreCase)
 					value = value.ToLower ();
 
-				// The value is escaped, then * becomes .* and ? becomes .; for example "lib*"
-				// becomes ^lib.*$ and matches the whole string only.
 				if (value.IndexOf ('*') >= 0 || value.IndexOf ('?') >= 0) {
-					string s = Regex.Escape (value);
-					s = s.Replace ("\\*", ".*");
-					s = s.Replace ("\\?", ".");
-					s = "^" + s + "$";
+					string s = BuildPattern ();
 
 					RegexOptions options = RegexOptions.Compiled;
 					if (ignoreCase)
 						options |= RegexOptions.IgnoreCase;
+					// A substring search may run over several lines of text, so its
+					// wildcards match line breaks too.
+					if (queryType == QueryType.Contains || queryType == QueryType.NotContains)
+						options |= RegexOptions.Singleline;
 
 					// Turning IgnoreCase back off does not restore the original casing or clear an
 					// existing regex.
@@ -53,9 +62,39 @@
 			}
 		}
 
+		// Translate 'value' into a regex pattern for the query type.
+		private string BuildPattern ()
+		{
+			string s = Regex.Escape (value);
+
+			switch (queryType) {
+				case QueryType.Contains:
+				case QueryType.NotContains:
+					// "lib*gtk" becomes lib.*gtk and matches anywhere.
+					return ExpandWildcards (s, ".");
+
+				case QueryType.ContainsWord:
+				case QueryType.NotContainsWord:
+					// "lib*" matches any word that starts with "lib".
+					return WordStart + ExpandWildcards (s, WordChar) + WordEnd;
+
+				default:
+					// "lib*" becomes ^lib.*$ and matches the whole string only.
+					return "^" + ExpandWildcards (s, ".") + "$";
+			}
+		}
+
+		// Replace the wildcards in an already escaped string; 'any' is the
+		// pattern for a single character that a wildcard may stand for.
+		private static string ExpandWildcards (string escaped, string any)
+		{
+			return escaped.Replace ("\\*", any + "*").Replace ("\\?", any);
+		}
+
 		// Determine if a given string contains or matches 'value'.
-		// If 'value' contains any * characters, check for a wildcard
-		// match.  Otherwise, just do a direct string comparison.
+		// If 'value' contains any * or ? characters, check for a
+		// wildcard match, whatever the query type.  Otherwise, just
+		// do a direct string comparison or search.
 		override public bool IsMatch (object o)
 		{
 			string val = GetValue (o) as string;
@@ -86,27 +125,44 @@
 					return val != null && ! IndexOf (val);
 
 				case QueryType.ContainsWord:
-					// With IgnoreCase, value is lowercased already, so the property text is too.
-					return val != null && IndexOfWord (ignoreCase ? val.ToLower () : val, value) != -1;
+					return val != null && MatchesWord (val);
 
 				case QueryType.NotContainsWord:
-					return val != null && IndexOfWord (ignoreCase ? val.ToLower () : val, value) == -1;
+					return val != null && ! MatchesWord (val);
 			}
 
 			throw new ArgumentException (
 				"Invalid QueryType for comparing two strings");
 		}
 
-		// Return true if 'value' is a substring of 'needle'.
+		// Return true if 'value' is a substring of 'needle', or if its
+		// wildcard pattern matches some part of 'needle'.
 		private bool IndexOf (string needle)
 		{
+			if (regex != null)
+				return regex.IsMatch (needle);
+
 			if (ignoreCase)
 				needle = needle.ToLower ();
 
 			return needle.IndexOf (value) != -1;
 		}
 
-		// Case-sensitive, word-oriented string searching.
+		// Return true if 'value', or its wildcard pattern, matches a
+		// word in 'text'.
+		private bool MatchesWord (string text)
+		{
+			if (regex != null)
+				return regex.IsMatch (text);
+
+			// With IgnoreCase, value is lowercased already, so the text is too.
+			if (ignoreCase)
+				text = text.ToLower ();
+
+			return IndexOfWord (text, value) != -1;
+		}
+
+		// Case-sensitive, word-oriented string searching, without wildcards.
 		private static int IndexOfWord (string haystack, string needle)
 		{
 			int index = 0;
